A picture file is kept under the type its extension claims, even when its bytes say otherwise. A JPEG saved as shot.png becomes an attachment labelled PNG, and a JPEG that carries a .heic name is turned away although it is in a format we support. Please make keeping a picture file go by its actual content when that is recognisably PNG, JPEG, GIF or WebP, whatever image extension it has. Files whose content is not recognised should behave as they do now, and files without an image extension should still be refused. A wrong label matters to whatever reads the attachment later.

Keep asks MimeType for a type before it touches the file, and MimeType looks only at the extension. When the extension is in MimeTypes, the bytes are read and handed to Store with that type. When it is not, Keep returns null at once and the file is never opened. So the one fact that settles the type, the content itself, is never consulted.

That matters because the type does not stay inside Keep. Store passes it to FileName, and the resulting name ends in an extension that comes with the type. A stored attachment therefore carries its claimed type in its own name. Whatever later loads it probably works out the type from that name, so a wrong guess at this point is likely to travel with the note for good.

Take a JPEG whose first bytes are FF D8 FF E0, saved as shot.png. Under the present lines MimeType gives image/png, Store receives image/png, and the copy is named with the hash and .png. Under the new lines the first three bytes match the JPEG start, so Store receives image/jpeg and the copy ends in .jpg. The bytes written are the same in both cases; only the label becomes right.

The second case is the opposite failure. A file called photo.heic that really holds JPEG data gives null today, because heic is not a key of MimeTypes, and the comment in Keep says as much. IsImage does accept that extension, so the program treats the file as a picture and then cannot keep it. With the content consulted first, the same file is stored as image/jpeg. A photo.heic that holds real HEIC data matches none of the four starts, falls through to MimeType, and still gives null.

There is a smaller gain in duplicates. The comment on FileName promises that the same picture always lands on one file, yet two copies of one JPEG, one called a.jpg and one called a.png, currently end up under two names that share a hash and differ in the extension. Once both are recognised as JPEG, they meet on one name, and the File.Exists check in Store can do its work.

I considered putting the check into Store, since every kept picture passes through it. But Store is told the type by its caller, and a caller with a clipboard picture probably knows what it has just encoded. Overruling an explicit argument would be surprising, and it would widen the change beyond files. So Store keeps taking the type as given, and its comment says so and points to Keep for files on disk.

Changing MimeType to open the file is the other tempting route, and I reject it too. It is a cheap question about a path, and the picture view uses it as a test on paths. Making it read from disk would add failures to a call that has none now, and could change its answer for existing callers. It goes on answering from the extension alone, with a comment that says the content may differ.

The order inside Keep becomes: refuse anything without an image extension, read a short header, take the type from the content or else from the extension, and only then read the whole file. The gate on IsImage keeps a document or an archive from being opened. It also makes Keep depend on ImageExtensions containing every key of MimeTypes, otherwise a supported format would be refused at the door. I write that condition down beside the set, because someone who edits the set has no other reason to think of it.

Reading the header separately is deliberate. Image extensions include formats such as psd, nef and raw, whose files can be very large, and today those are turned away without any read. Loading such a file whole only to learn that it is unsupported would be wasteful. Twelve bytes are enough for all four formats, the longest need being WebP, where RIFF stands at offset 0 and WEBP at offset 8, with a size field between them that must be ignored.

The cost is that the file is opened twice, so in principle it could be replaced between the two reads and be stored under the earlier type. That window is tiny and the outcome is no worse than the mislabelling we have now. Reading both parts through one stream would close it, but I would then have to handle the file's length myself, where File.ReadAllBytes already does it. I prefer the simpler code.

Falling back to the extension is essential rather than a courtesy. The existing tests store the bytes 1, 2, 3 as image/png, and a kept file in them appears to hold the same three bytes. Such content matches no start, so a .png with it has to remain image/png. An empty .png gives an empty header, which also matches nothing and takes the same path as before. The consequence is that a BMP renamed to .png is still kept as PNG; this change corrects labels it can prove wrong and does not validate pictures.

Short files need care in the comparison as well. ReadHeader asks for twelve bytes without insisting on them and returns only what arrived, so no zero padding can take part in a match. StartsWith is false when the span is shorter than the pattern. For WebP I check the length before slicing at offset 8, since slicing a shorter span there would throw an exception that Keep does not catch.

Failures to read keep their meaning. The header read sits inside the same try as the full read, so a missing or locked file still ends in the existing catch for IOException and UnauthorizedAccessException, and the caller gets null. For an unsupported image extension there is now a brief open where there was none, but its failure gives the same null that the extension alone used to give. Attachments stored earlier under a wrong extension are left alone, since saved notes may point at them; keeping such a picture again simply creates the properly named copy beside the old one.

A test should keep a JPEG header under a .png name and expect a path ending in .jpg, then keep the same bytes under .heic and .jpg names and expect the identical path. It should cover both GIF versions, a WebP with arbitrary size bytes, and a RIFF file that is not WebP under a .heic name, which must give null. Bytes 1, 2, 3 under .png must still give .png, and JPEG bytes under .txt must give null, which pins the gate on the extension.

@@ -7,6 +7,9 @@
 /// Turns dragged files and clipboard pictures into note attachments.
 public static class AttachmentFiles
 {
+    /// The types a picture file can be kept as (PNG, JPEG, GIF and WebP), keyed by the extensions
+    /// that usually go with them. A type added here also needs its first bytes in
+    /// ContentMimeType, or files of that type are recognised by extension only.
     public static readonly IReadOnlyDictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["png"] = "image/png", ["jpg"] = "image/jpeg", ["jpeg"] = "image/jpeg",
@@ -19,6 +22,8 @@
 
     public static bool IsImage(string path) => ImageExtensions.Contains(Extension(path));
 
+    /// The type the extension claims. The file is not opened, so its content may be something
+    /// else; Keep is the one that looks inside.
     public static string? MimeType(string path) => MimeTypes.GetValueOrDefault(Extension(path));
 
     /// The content hash decides the name, so the same file or the same picture always lands on
@@ -36,7 +41,8 @@
     }
 
     /// Copies the bytes under attachments/ and returns the path. A failure to write gives null,
-    /// not a crash.
+    /// not a crash. The type is taken as given and decides the extension of the copy; for a file
+    /// on disk, whose extension may be wrong, go through Keep.
     public static string? Store(byte[] data, string mimeType)
     {
         var path = Path.Combine(Folder, FileName(Convert.ToBase64String(data), mimeType));
@@ -70,25 +76,69 @@
         }
     }
 
-    /// The file may have been renamed or removed since the caller saw it, so a failure to read
-    /// it gives null.
+    /// Copies a picture file under attachments/, labelled by what its bytes are and not by what
+    /// its extension claims. The file may have been renamed or removed since the caller saw it,
+    /// so a failure to read it gives null.
     public static string? Keep(string path)
     {
-        var mime = MimeType(path);
-        // Only extensions in MimeTypes are kept, so many image extensions that IsImage accepts,
-        // such as heic or bmp, give null here.
-        if (mime == null)
+        // The extension still decides whether the file is looked into at all, so a document or
+        // an archive is never opened here.
+        if (!IsImage(path))
         {
             return null;
         }
         try
         {
+            // Content that matches no known start falls back to the extension.
+            var mime = ContentMimeType(ReadHeader(path)) ?? MimeType(path);
+            // Neither the content nor the extension names a type in MimeTypes, as with a real
+            // heic or bmp file. Only the header has been read by now, however large the file is.
+            if (mime == null)
+            {
+                return null;
+            }
             return Store(File.ReadAllBytes(path), mime);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /// The type that the first bytes of a file prove, or null when they match none of the types
+    /// in MimeTypes. A header shorter than a pattern never matches it.
+    private static string? ContentMimeType(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith(PngStart))
+        {
+            return "image/png";
+        }
+        if (header.StartsWith(JpegStart))
+        {
+            return "image/jpeg";
+        }
+        if (header.StartsWith("GIF87a"u8) || header.StartsWith("GIF89a"u8))
+        {
+            return "image/gif";
+        }
+        // RIFF is a container that also holds sound and video, so the mark behind the size field
+        // has to match as well.
+        if (header.Length >= HeaderLength
+            && header.StartsWith("RIFF"u8)
+            && header[WebpMarkOffset..].StartsWith("WEBP"u8))
+        {
+            return "image/webp";
+        }
+        return null;
+    }
+
+    /// The first bytes of the file, fewer than HeaderLength when the file is shorter than that.
+    private static byte[] ReadHeader(string path)
+    {
+        using var stream = File.OpenRead(path);
+        var header = new byte[HeaderLength];
+        var count = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        return header[..count];
     }
 
     public static string Name(ImageAttachment image)
@@ -130,7 +180,8 @@
         return full;
     }
 
-    /// The file extensions treated as images.
+    /// The file extensions treated as images. Keep refuses every other extension before it looks
+    /// at the content, so each key of MimeTypes has to be in here too.
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         "3fr", "ai", "arw", "astc", "avci", "avcs", "avif", "axr", "bmp", "bmpf", "cgm",
@@ -143,4 +194,15 @@
         "pvr", "pwl", "qti", "qtif", "raf", "raw", "rw2", "rwl", "sgi", "sr2", "srf",
         "srw", "svg", "svgz", "tga", "tif", "tiff", "webp", "wmf", "xbm",
     };
+
+    /// Enough bytes to tell all types in MimeTypes apart; WebP needs the most.
+    private const int HeaderLength = 12;
+
+    /// A WebP file starts with "RIFF" and a four-byte size, and only then says "WEBP".
+    private const int WebpMarkOffset = 8;
+
+    private static ReadOnlySpan<byte> PngStart => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// The fourth byte differs between kinds of JPEG, so only three are compared.
+    private static ReadOnlySpan<byte> JpegStart => [0xFF, 0xD8, 0xFF];
 }
